The item selection window has a text box in its top strip, but typing in it does nothing. With a long list, the user has to scroll the grid by eye to find an entry. Typing in the text box should narrow the list to the rows whose values contain what was typed, and clearing the box should show every row again. Characters such as %, *, brackets and apostrophes should be matched literally and must not break the search. Numeric columns should be searchable too, because item codes are often numbers.

The form builds its layout in InitializeComponent. It puts a filled MDataGridView under a 41-pixel top strip, and that strip holds label1, loadWait, label2 and textBox. The class also declares dataTable, dataView and related fields, but nothing in the constructor wires the text box to anything. Typing into textBox changes only its own text. The dataView field is a System.Data.DataView, and filtering is what that type is for, so the missing piece is the link between the two.

I want to hook textBox.TextChanged once, in the constructor, right after InitializeComponent, so that every keystroke re-applies a row filter on dataView. textBox is added to the form as a Control, so TextChanged and Text are available without knowing anything more about MTextBox. I also considered filtering inside the grid, by hiding rows on MDataGridView. I chose not to, because I would have to rely on members of that control the file never uses. DataView.RowFilter is standard System.Data, and it is already the type of the field.

The filter builds one condition per column of dataView.Table. Each condition has the form Convert([column], 'System.String') LIKE '%text%', and the conditions are joined with OR. Converting to string lets numeric code columns match partial digits. A null cell converts to null, and null LIKE anything is false, so such a row simply does not match on that column. Whitespace around the typed text is trimmed. An empty or blank box sets RowFilter to the empty string, which shows every row again. A table with no columns produces no conditions, string.Join returns an empty string, and the filter is cleared as well.

Escaping is the part that has to be right. Otherwise the expression parser throws on ordinary input. In a LIKE pattern, *, %, [ and ] are special, so each one is wrapped in brackets. An apostrophe ends the string literal, so it is doubled. Column names go inside square brackets. In that position ] and backslash must be escaped with a backslash, so names like "Qty]" or "A\B" still parse.

Here is an example. Take a table with columns Code and Name and a row with Code "A10" and Name "Bolt 50%". Today, typing "50%" leaves all rows visible. After the change, the text becomes the pattern 50[%]. The filter reads Convert([Code], 'System.String') LIKE '%50[%]%' OR Convert([Name], 'System.String') LIKE '%50[%]%', and only rows containing the literal "50%" remain. A second example is typing "O'Neil". Today nothing happens. After the change, the pattern is O''Neil, which parses cleanly instead of throwing a syntax error.

Some edge cases need care. dataView is probably assigned by whoever loads the data, possibly after the form is constructed, and may still be null when the user first types. The method therefore returns early when dataView or its Table is null. I make it internal rather than private so the loading code can call it again after binding, in case the box already holds text. The filter only shows in the grid if the grid is bound to dataView. That is probably the intent of the field, but it still has to be checked where the data is loaded. Nothing in the layout changes: positions, sizes, padding and the context menu stay as they are.

The file header describes what the window does, so I extend it to mention that typing in the text box narrows the rows. The test that lists this form among screen types only needs the type to exist and construct. The constructor still takes no arguments, and the added handler only touches dataView when it is set.

A test should bind a small DataTable through dataView and set textBox.Text. It should then assert the view's Count for a plain substring, for a value with %, [ and an apostrophe, and for a numeric column matched by partial digits. It should also check that a blank box restores the full count, and that typing before dataView is assigned does not throw.

@@ -1,6 +1,7 @@
 /*
  * Lays out a selection window: a grid filling the client area below a top strip holding two
- * labels, a wait indicator and a text box, with a two-item context menu on the grid.
+ * labels, a wait indicator and a text box, with a two-item context menu on the grid;
+ * typing in the text box narrows the rows shown to those containing the typed text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +42,54 @@
         public ItemListForm2()
         {
             InitializeComponent();
+            textBox.TextChanged += (sender, e) => ApplyFilter();
+        }
+
+        /// <summary>
+        /// Narrows dataView to the rows where any column, read as text, contains what is typed
+        /// in the text box; an empty or blank box shows every row again.
+        /// </summary>
+        internal void ApplyFilter()
+        {
+            if (dataView == null || dataView.Table == null)
+            {
+                return;
+            }
+            string text = textBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                dataView.RowFilter = string.Empty;
+                return;
+            }
+            string pattern = EscapeLikeValue(text);
+            System.Collections.Generic.List<string> conditions = new System.Collections.Generic.List<string>();
+            foreach (System.Data.DataColumn column in dataView.Table.Columns)
+            {
+                string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                conditions.Add("Convert([" + name + "], 'System.String') LIKE '%" + pattern + "%'");
+            }
+            dataView.RowFilter = string.Join(" OR ", conditions.ToArray());
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    builder.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    builder.Append("''");
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
